In the class hierarchy diagram, a class node takes its label from the last segment of the class's qualified name with the extension stripped. When that leaves nothing, the node has a blank label and cannot be identified. When the segment is rejected as a file name, the exception escapes and the node gets no documentation at all.

One oddly named class should not have either effect. Such a node should show the segment as it stands, or a generic readable text if the segment itself is blank. Ordinary names must keep their current labels.

CreateDocumentation passes AssociatedDependencyName.Last directly to LongPath.GetFileNameWithoutExtension and uses the result for both Name and InstanceName. Nothing checks the result, and nothing handles a failure of the call. The label is how a user recognises the class in the diagram, so a bad result here is a visible fault even though no error is raised.

The cause is that a file-name helper is applied to something that is only usually a file name. A segment of a qualified name can consist of nothing but an extension, can be blank, or can contain characters that are not legal in a path. I expect LongPath to follow the conventions of System.IO.Path. Under those conventions the first case gives an empty string, and a segment with illegal characters can raise ArgumentException, depending on the runtime. That behaviour of LongPath is an inference and should be confirmed, but handling both outcomes is harmless if one of them never occurs.

Two inputs show the difference. For "Shape.ext" the present code gives "Shape", and the new code gives "Shape" as well, because the stripped text is not blank and is returned as it is. For ".ext" the present code gives an empty Name and an empty InstanceName, while the new code sees that stripping left nothing and returns ".ext". That is not a pretty label, but it is the real name of the class, and a user can search for it.

I want the fallback to prefer the most specific information available. If the segment has any visible text, that text is better than a generic phrase, so both a blank result and an ArgumentException lead back to the unmodified segment. Only a null, empty or whitespace segment gets the generic "(Unnamed class)", because then there is nothing else to show. The blank check comes before the call to LongPath, so that helper never receives a null or blank segment from here.

An alternative is to throw a clearer exception that names the class. I reject it because the failure concerns a caption, and the diagram is still useful when one caption is imperfect. ClassHierarchyDiagram obtains its nodes through ClassHierarchyNode.Create, so an exception raised while a node is being set up would probably interrupt the building of the whole diagram. Another alternative is to cut the extension off by hand with string operations and avoid LongPath altogether. That could change the labels of ordinary names in small ways, so I keep the existing call as the normal route.

The catch is limited to ArgumentException, which is the type that the standard path methods use for a malformed name. A broader catch would also hide faults that have nothing to do with the name, and those should still surface. Catching ArgumentException requires the System namespace, which therefore has to be imported. The access to AssociatedDependencyName.Last stays outside the try block, so a problem in obtaining the name is not mistaken for a problem in formatting it.

The label logic goes into a private static method that takes only the segment, which keeps CreateDocumentation short and leaves the class's accessible surface as it is. GObjectHierarchyNode derives from this class and overrides CreateDocumentation, so its labels change only if that override calls the base method, which still has to be checked. The comment in CreateDocumentation also has to change, since it states the stripped form as the only possible label. The generic text is a plain English literal; if the product localises its captions, it should move to a resource later.

A test should pin down four cases through the Documentation of a created node. "Shape.ext" must still give "Shape", and ".ext" must give ".ext". An empty segment must give "(Unnamed class)". A segment that LongPath rejects must come back unchanged without an exception, provided that such a segment exists on the target runtime. Each case should check both Name and InstanceName, because both are set from the same string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel;
@@ -12,6 +13,11 @@
     /// </summary>
     public class ClassHierarchyNode : HierarchyNode
     {
+        /// <summary>
+        /// Label of a node whose class has a blank name.
+        /// </summary>
+        private const string UnnamedClassLabel = "(Unnamed class)";
+
         /// <summary>
         /// Creates ClassHierarchyNode
         /// </summary>
@@ -82,9 +88,10 @@
         /// <inheritdoc/>
         protected override IDocumentation CreateDocumentation()
         {
-            // The label is the last qualified-name segment without its extension; for example,
-            // "Shape.ext" becomes "Shape".
-            var docString = LongPath.GetFileNameWithoutExtension(AssociatedDependencyName.Last);
+            // The label is normally the last qualified-name segment without its extension; for
+            // example, "Shape.ext" becomes "Shape". A segment that cannot be shortened this way
+            // still gets a readable label, so that the node can be identified in the diagram.
+            var docString = GetClassLabel(AssociatedDependencyName.Last);
             return new Documentation { Name = docString, InstanceName = docString };
         }
 
@@ -93,5 +100,34 @@
         /// node.
         /// </summary>
         internal static string ClassHierarchyNodeSpecificKind = "HierarchyViewer:ClassHierarchyNode";
+
+        /// <summary>
+        /// Gets a label that is never blank for a class.
+        /// </summary>
+        /// <param name="lastSegment">Last segment of the qualified name of the class.</param>
+        /// <returns>The segment without its extension, the whole segment if it cannot be
+        /// shortened, or a generic text if the segment is blank.</returns>
+        private static string GetClassLabel(string lastSegment)
+        {
+            if (string.IsNullOrWhiteSpace(lastSegment))
+            {
+                return UnnamedClassLabel;
+            }
+
+            string label;
+            try
+            {
+                label = LongPath.GetFileNameWithoutExtension(lastSegment);
+            }
+            catch (ArgumentException)
+            {
+                // A class name is not necessarily a valid file name. The name itself is still the
+                // best label, and one such class must not prevent its node from being created.
+                return lastSegment;
+            }
+
+            // A segment such as ".ext" is only an extension, so nothing is left without it.
+            return string.IsNullOrWhiteSpace(label) ? lastSegment : label;
+        }
     }
 }
